Resetting the solar heating question only replaces the data behind it. The embedded solar form keeps the old answers until the question is next validated or told that other survey data changed. Until then the form and the question disagree, and anything typed into the form can end up in answers that have already been discarded.

A reset should take effect on the form straight away: it should hold the fresh default answers and refresh itself from them as part of the reset. Validation, change notifications and creating the question should keep working as they do today.

The question holds its answers in QuestionData, and the embedded ctHeatingDeviceSolar control has its own reference to them in HeatingDeviceSolarData. The two are only in step when somebody copies the reference across. The constructor does that, and so do Validate and QuestionDataChanged, but ResetQuestionData does not. It puts a new QuestionHeatingDeviceSolar into QuestionData and stops there, and its own comment admits that the child keeps the old object until one of the other two methods runs.

That gap matters because a reset is something a user expects to see. Take a question whose answers live in an object A. After ResetQuestionData under the present lines, QuestionData is a new object B while HeatingDeviceSolarData is still A. The form therefore still works on A, and since it presumably writes input into the data it was given, a value typed now lands in A. When Validate runs, it first assigns B to the child, so the typed value disappears and the validation judges defaults. With the new lines, HeatingDeviceSolarData is B before ResetQuestionData returns, the same input goes into B, and Validate assigns B over B, which changes nothing about which object is checked.

The second example is the ordinary path without a reset. QuestionData is A, the child holds A, and Validate assigns A again before passing hasValidationRuleError on. That is the outcome both before and after, because the assignment stays in front of the call and the return value still comes straight from the child.

Assigning the new object in the reset is necessary, but I do not think it is enough by itself. QuestionDataChanged assigns the data and then calls QuestionDataChanged on the child, and its comment says that the child refreshes from the data it was just given. If I only assigned, anything the child derives in that refresh could remain from the old answers until some other question changed. So the reset does both steps, in the same order: the data first, the refresh second. The other order would refresh from the discarded object.

The simplest alternative is to have ResetQuestionData call the public QuestionDataChanged override. It would work today, but it ties a reset to the method that answers notifications about other questions, and anything later put there for that purpose would run on every reset as well. I prefer a small private method, RefreshSolarChild, which both use. The assignment with its cast already stands in three places and would otherwise need a fourth, so it moves into AssignSolarDataToChild, which the constructor and Validate call directly. Neither of those should start refreshing the child, so the two steps remain separate methods.

I also considered emptying the existing object in place instead of replacing it, so that the child's reference never went stale. That would require knowing every default of QuestionHeatingDeviceSolar here and keeping the list current, whereas constructing a new one gets the defaults from the class itself. It would also change the object for anyone still holding the old one. Replacing it and passing on the new reference is the smaller step.

Timing needs some care. The child field is null until InitializeComponent has run, so a reset from within the base constructor would now fail where it previously only set a property. The base constructor is handed its initial data as an argument, so it probably has no reason to reset, but that should be checked. A reset of the whole survey may also reach this question before the ones it depends on, in which case the refresh would briefly use their old values. The constructor registers this question for changes in roof style, orientation, layout and wall dimensions, so a later notification probably brings it up to date; that order is worth checking too.

Callers need no adjustment. The survey module creates this control with itself and a question number, and the heating overview and roof style questions refer to it only by type when disabling it. All signatures stay, and the one difference a caller can notice is that ResetQuestionData now also updates and refreshes the form. The header comment and the comment in the reset describe the delayed hand-over, so both have to change with it.

A test should call ResetQuestionData and then, without calling Validate or QuestionDataChanged, check that HeatingDeviceSolarData is the same instance as QuestionData and not the earlier one. A second check should confirm that a value entered in the form after the reset is still in QuestionData once Validate has run. It is also worth pinning down that Validate alone leaves both references on the same object as before.

@@ -1,9 +1,11 @@
 /*
  * Data model and control for the solar-heating survey question. The constructor gives the base
  * class a new QuestionHeatingDeviceSolar and hands that same object to the embedded
- * ctHeatingDeviceSolar control. Validate and QuestionDataChanged assign the current QuestionData
- * to the child again before passing the call on, so data replaced later by ResetQuestionData still
- * reaches the child. The constructor also passes four other question control types (roof style,
+ * ctHeatingDeviceSolar control. ResetQuestionData hands its new object to the child at once and
+ * refreshes it, so the form works on the default data right after a reset. Validate and
+ * QuestionDataChanged assign the current QuestionData to the child again before passing the call
+ * on, so data replaced in any other way still reaches the child.
+ * The constructor also passes four other question control types (roof style,
  * orientation, layout, wall dimensions) to TriggerQuestionDataChangedByQuestions.
  */
 using System;
@@ -26,8 +28,8 @@
             // null until InitializeComponent has run.
             this.InitializeComponent();
 
-            // set dependent questions data context
-            ctHeatingDeviceSolar.HeatingDeviceSolarData = (QuestionHeatingDeviceSolar)this.QuestionData;
+            // the child starts with the same data object as this question
+            AssignSolarDataToChild();
 
             TriggerQuestionDataChangedByQuestions( new Type[] { typeof(CtQuestionRoofStyle),
                                                                 typeof(CtQuestionHouseOrientation),
@@ -38,9 +40,11 @@
         //==================================================================
         public override void ResetQuestionData()
         {
-            // The child control keeps the old object until Validate or QuestionDataChanged assigns
-            // this new one to it.
             this.QuestionData = new QuestionHeatingDeviceSolar();
+
+            // The child must not keep the old object, otherwise input made after the reset would go
+            // into answers that are already discarded.
+            RefreshSolarChild();
         }
 
         //==================================================================
@@ -56,18 +60,34 @@
         {
             // QuestionData may have been replaced since the last assignment, so the child gets the
             // current object again before it validates.
-            ctHeatingDeviceSolar.HeatingDeviceSolarData = (QuestionHeatingDeviceSolar)QuestionData;
+            AssignSolarDataToChild();
             return ctHeatingDeviceSolar.Validate(hasValidationRuleError);
         }
 
         //==========================================================
         public override void QuestionDataChanged()
         {
-            // set dependent questions data context
-            ctHeatingDeviceSolar.HeatingDeviceSolarData = (QuestionHeatingDeviceSolar)QuestionData;
+            RefreshSolarChild();
+        }
 
+        //==========================================================
+        /// <summary>
+        /// Hands the current question data to the embedded solar control without refreshing it.
+        /// </summary>
+        private void AssignSolarDataToChild()
+        {
+            ctHeatingDeviceSolar.HeatingDeviceSolarData = (QuestionHeatingDeviceSolar)this.QuestionData;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Hands the current question data to the embedded solar control and lets it refresh.
+        /// </summary>
+        private void RefreshSolarChild()
+        {
             // The child refreshes from the data it was just given, so the order of these two lines
             // matters.
+            AssignSolarDataToChild();
             ctHeatingDeviceSolar.QuestionDataChanged();
         }
     }
